Rect can be built and its edges moved one at a time, but that is all it does. Width and Height are read-only, so a caller who wants a different size has to work out a new Right or Bottom by hand. Moving a rectangle without resizing it means setting two edges per axis. Nothing answers whether a point or another rectangle lies inside, whether two rectangles overlap, or what area they share or span. Display code needs these geometric basics from the type itself. Without them every caller writes its own edge comparisons and gets the border cases wrong.

Today the struct stores four edges plus a cached width and height. Every edge setter recomputes the matching size through calcWidth or calcHeight, and both helpers use checked arithmetic. The header comment states the model plainly: moving one edge leaves the opposite edge in place, so the size changes and the rectangle does not shift. That model works for dragging a single edge. It does not cover the operations callers reach for most often.

The first gap is resizing. Width and Height have only getters. To make a rectangle 30 wide, a caller must write Right = Left + 30 and handle the overflow themselves. I want a Width setter that keeps Left and moves Right, and a Height setter that keeps Top and moves Bottom. This matches how the constructor treats width and height: it turns them into far edges, so Rect(10, 20, 100, 50) gets Right 110 and Bottom 70. Setting Width to 30 on that rectangle should then give Right 40 and Width 30.

In the new setters I compute this.left + value inside a checked block before assigning anything. If the sum overflows, the OverflowException is thrown before right changes, so the edges and the cached width stay consistent. The existing Left and Right setters behave differently: they assign the field first and only then call calcWidth. An overflow there leaves the edge changed and the width stale. That is a separate question and outside this task, so I leave those setters alone.

The second gap is moving. With only edge setters, shifting a rectangle 5 pixels right takes two assignments. In between, the rectangle passes through a state with a different width. I want a single Offset(dx, dy) that shifts all four edges and keeps both sizes. I compute all four new edges into locals inside one checked block and only then store them. An overflow on any edge therefore leaves the whole rectangle untouched rather than half moved. After the stores, calcWidth gives (right + dx) - (left + dx). That equals the old width, which already fit in an int, so the recomputation cannot throw. Offset(5, -10) on Rect(10, 20, 100, 50) gives Left 15, Top 10, Right 115, Bottom 60, with Width 100 and Height 50 unchanged.

The third gap is the queries: containment, overlap, intersection and union. These are what hit-testing and clipping code needs. I need one convention for the borders, and half-open is the natural fit. The struct already defines Width as Right minus Left, so a rectangle from 0 to 10 covers ten columns, 0 through 9. Contains(x, y) is therefore true for left <= x < right and top <= y < bottom. Two rectangles that only touch along an edge do not intersect. With Rect(0, 0, 10, 10) and Rect(10, 0, 10, 10), the test other.left < this.right becomes 10 < 10, which is false.

Negative sizes are the main edge case. calcWidth clamps nothing, so setting Right below Left gives a negative Width, and that behaviour must stay. I add an IsEmpty property that is true when Width or Height is zero or negative. The queries treat such a rectangle as holding no points. For the point test this falls out of the comparisons with no special case: when left > right, no x satisfies x >= left and x < right. For the rectangle-versus-rectangle tests I check IsEmpty explicitly. Without that check, an empty rectangle whose edges happen to lie inside another would count as contained, and a zero-width rectangle could count as overlapping something.

Contains(Rect) is true when both rectangles are non-empty and the other's four edges lie within this one's, with the far edges compared using <=. Under the half-open convention a rectangle contains itself, and it contains any rectangle flush with its right or bottom edge. IntersectsWith uses the usual four strict comparisons after the emptiness check. None of these methods does arithmetic, only comparisons, so none can overflow.

For Intersect and Union I use static methods that return a new Rect instead of mutating the receiver. Every other operation on this struct that changes edges keeps the rectangle's identity. Returning a value makes it clear that combining two rectangles produces a third. Both build the result with new Rect(), which zeroes every field, then set the four edges and call calcWidth and calcHeight. The constructor documents the same pattern.

Intersect returns an all-zero Rect when the inputs do not intersect, so callers can test the result with IsEmpty. Otherwise it takes the larger Left and Top and the smaller Right and Bottom. The result lies inside both inputs, so its size cannot exceed either input's size and the checked subtraction cannot throw. For Rect(10, 20, 100, 50) and Rect(60, 40, 100, 100), the edges are Left 60, Top 40, Right min(110, 160) = 110, Bottom min(70, 140) = 70, giving Width 50 and Height 30.

Union skips empty inputs: if one is empty it returns the other unchanged, so an empty rectangle cannot stretch the bounds out to wherever its stray edges sit. Otherwise it takes the smaller Left and Top and the larger Right and Bottom. For the same pair, that gives Left 10, Top 20, Right 160, Bottom 140, so Width 150 and Height 120. The union can be wider than any int can express, for example one rectangle near int.MinValue and another near int.MaxValue. In that case calcWidth throws OverflowException, consistent with how the rest of the struct reports out-of-range sizes, and I document that instead of clamping.

I considered putting the queries on the existing X/Y/MidX/MidY surface, or adding a separate location-and-size pair of setters. The struct is edge-based throughout, though, and comparing edges directly is the simplest correct formulation. The private fields of another Rect are accessible inside the struct, so the methods can compare other.left and similar fields without going through properties. Math.Min and Math.Max come from System, which the file already imports, so no new using directive is needed. Nothing existing changes signature or behaviour. The edge setters, the constructor, MidX and MidY, and op_Inequality all stay as they are. The only visible differences for existing code are that Width and Height become assignable and new members are available.

The header comment needs updating. It currently says only that moving one edge changes the size. It should now also say that Width and Height move the far edge, that Offset shifts the whole rectangle, and that the queries use half-open borders and treat non-positive sizes as empty. The doc comments on the new members give concrete values in the same style as the existing ones on X and the constructor.

Tests should pin down several cases. The Width and Height setters should move only the far edge, and an overflowing assignment should leave all fields unchanged. Offset should keep the sizes, and an overflow in Offset should leave all four edges as they were. Contains(x, y) should be true at Left/Top and false at Right/Bottom. A rectangle with Right below Left should contain nothing and intersect nothing. Edge-adjacent rectangles should not intersect. Intersect should return the 60, 40, 50, 30 result above for the example pair and an empty rectangle for disjoint inputs. Union should ignore an empty argument and produce 10, 20, 150, 120 for the example pair. One more case should show Union throwing OverflowException when the combined width does not fit in an int.

@@ -1,7 +1,10 @@
 /*
  * Rectangle kept as four edges plus cached width and height. Each edge setter recomputes the
  * matching size, so the cache stays in step with the edges. Moving one edge leaves the opposite
- * edge in place, so the size changes instead of the rectangle shifting.
+ * edge in place, so the size changes instead of the rectangle shifting. Setting Width or Height
+ * moves the far edge (Right or Bottom) instead; Offset shifts all four edges and keeps the size.
+ * Containment and overlap tests treat the rectangle as half-open: Left and Top are inside,
+ * Right and Bottom are not, and a rectangle with no positive width or height holds no points.
  */
 #region Using directives
 
@@ -92,11 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting Width keeps Left and moves Right: Width 30 on Rect(10, 20, 100, 50) makes Right
+        /// 40. An overflowing Right throws OverflowException before any field changes.
+        /// </summary>
         public int Width
         {
             get
             {
                 return this.width;
+            }
+            set
+            {
+                checked
+                {
+                    this.right = this.left + value;
+                }
+                this.calcWidth();
             }
         }
 
@@ -153,11 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Setting Height keeps Top and moves Bottom: Height 10 on Rect(10, 20, 100, 50) makes
+        /// Bottom 30. An overflowing Bottom throws OverflowException before any field changes.
+        /// </summary>
         public int Height
         {
             get
             {
                 return this.height;
+            }
+            set
+            {
+                checked
+                {
+                    this.bottom = this.top + value;
+                }
+                this.calcHeight();
+            }
+        }
+
+        /// <summary>
+        /// True when Width or Height is zero or negative; such a rectangle contains no point.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.width <= 0 || this.height <= 0;
             }
         }
 
@@ -180,6 +218,69 @@
         }
 
         /// <summary>
+        /// Shifts all four edges by the given amounts, so Width and Height stay as they are:
+        /// Offset(5, -10) on Rect(10, 20, 100, 50) gives Left 15, Top 10, Right 115, Bottom 60.
+        /// If any edge would overflow, OverflowException is thrown and the rectangle is unchanged.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            int newLeft;
+            int newRight;
+            int newTop;
+            int newBottom;
+            checked
+            {
+                newLeft = this.left + dx;
+                newRight = this.right + dx;
+                newTop = this.top + dy;
+                newBottom = this.bottom + dy;
+            }
+            this.left = newLeft;
+            this.right = newRight;
+            this.top = newTop;
+            this.bottom = newBottom;
+            this.calcWidth();
+            this.calcHeight();
+        }
+
+        /// <summary>
+        /// Half-open test: Left and Top are inside, Right and Bottom are not. A rectangle with a
+        /// negative width or height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.left && x < this.right && y >= this.top && y < this.bottom;
+        }
+
+        /// <summary>
+        /// True when both rectangles are non-empty and every edge of other lies within this one.
+        /// A rectangle contains itself.
+        /// </summary>
+        public bool Contains(Rect other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.left >= this.left && other.right <= this.right
+                && other.top >= this.top && other.bottom <= this.bottom;
+        }
+
+        /// <summary>
+        /// True when both rectangles are non-empty and share at least one point. Rectangles that
+        /// only touch along an edge do not intersect.
+        /// </summary>
+        public bool IntersectsWith(Rect other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.left < this.right && this.left < other.right
+                && other.top < this.bottom && this.top < other.bottom;
+        }
+
+        /// <summary>
         /// Struct arguments arrive boxed as ValueType; the result negates op_Equality.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -189,6 +290,51 @@
             return !op_Equality(left, right);
         }
 
+        /// <summary>
+        /// The area shared by both rectangles, or an all-zero Rect when they do not intersect.
+        /// Rect(10, 20, 100, 50) and Rect(60, 40, 100, 100) give Rect(60, 40, 50, 30).
+        /// </summary>
+        public static Rect Intersect(Rect first, Rect second)
+        {
+            if (!first.IntersectsWith(second))
+            {
+                return new Rect();
+            }
+            Rect result = new Rect();
+            result.left = Math.Max(first.left, second.left);
+            result.top = Math.Max(first.top, second.top);
+            result.right = Math.Min(first.right, second.right);
+            result.bottom = Math.Min(first.bottom, second.bottom);
+            result.calcWidth();
+            result.calcHeight();
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both. An empty argument is ignored and the other is
+        /// returned as is. Rect(10, 20, 100, 50) and Rect(60, 40, 100, 100) give
+        /// Rect(10, 20, 150, 120). A combined size beyond the int range throws OverflowException.
+        /// </summary>
+        public static Rect Union(Rect first, Rect second)
+        {
+            if (first.IsEmpty)
+            {
+                return second;
+            }
+            if (second.IsEmpty)
+            {
+                return first;
+            }
+            Rect result = new Rect();
+            result.left = Math.Min(first.left, second.left);
+            result.top = Math.Min(first.top, second.top);
+            result.right = Math.Max(first.right, second.right);
+            result.bottom = Math.Max(first.bottom, second.bottom);
+            result.calcWidth();
+            result.calcHeight();
+            return result;
+        }
+
         private int left;
 
         private int right;
